In the document run audit log query, three columns that come back in every row cannot be filtered or sorted by the name the row gives them. ActorUserName is not accepted at all. The two dates, EntryCreatedAt and EventOccurredAt, are only accepted under the entity's names, CreatedAtUtc and OccurredAtUtc. Anyone asking who generated a document, or narrowing by a date column as it appears in the result, gets no matching filter or sort. Every returned column should be filterable and sortable by its row name. Requests using the existing names must keep working as they do now.

The query decides what can be filtered and sorted through two maps, _filterMap and _sortMap, whose keys are taken with nameof from DocumentRunAuditLog. The rows it hands back are of a different type, ReportDocumentRunAuditLogRow, and the two do not line up. The maps end with MachineName, Source and CreatedAtUtc, and the row's own comment admits that ActorUserName has no entry in either one. For an audit log that is an awkward hole, because who performed the action is one of the first questions put to it.

The dates have a quieter form of the same fault. The row calls them EntryCreatedAt and EventOccurredAt, while the entity's property is CreatedAtUtc for the write time and OccurredAtUtc for the event time. A key built with nameof from the entity can never equal the row's name. The user interface code reads the response as rows of ReportDocumentRunAuditLogRow, so the row's property names are the natural ones for a grid to send back. Whether it already translates the two date names before building the request still has to be checked, but the query should not depend on that.

Take a filter whose field is ActorUserName. Under the present lines the lookup finds nothing, so no filter can come from the map, and the caller probably gets rows for every user with no sign that the condition was dropped. With the new entry the same request goes through ApplyStringFilter on x.ActorUserName, just as MachineName and Source do. A descending sort on EventOccurredAt likewise finds no entry today, and afterwards it reaches ApplySort on x.OccurredAtUtc with desc passed through.

I considered renaming the row's properties to match the entity, which would make a single set of names enough. That breaks any code bound to EntryCreatedAt or EventOccurredAt, and the row is a public contract. Swapping the map keys for the row's names is no better, since a request that sends CreatedAtUtc today would stop matching. Accepting both names for the same column costs two extra entries per map and takes nothing away from existing requests.

The new date keys come from nameof on ReportDocumentRunAuditLogRow, not from string literals. If someone renames a row property later, the key follows it. ActorUserName has the same name on both types, so I key it on the entity like its neighbours. The string filter suits it because the row exposes it as a string, and a missing user name should be treated the way the other string columns treat a missing value. That behaviour belongs to ApplyStringFilter and I leave it alone.

One edge case is a request that sorts by both EventOccurredAt and OccurredAtUtc. Both now lead to the same column, so the second adds nothing to the order. That is the same situation as naming one field twice, which a request can already express, so I do not add special handling. Filters under both names should simply both apply to the one column, which is a reasonable reading of such a request.

The comments need to move with the behaviour. The remark on ActorUserName says it cannot be filtered or sorted on, which becomes false. The two dates carry only short trailing notes about write time and event time. I turn those into summaries that keep that meaning and also state which entity column each one reads and that both names are accepted, because otherwise the aliases in the maps look like accidental duplicates and invite removal.

A test should seed a few entries with different users, write times and event times. It should filter on ActorUserName and expect both the rows and the total to shrink to that user. It should then filter and sort on EntryCreatedAt and check that the result equals the same request with CreatedAtUtc, and repeat this for EventOccurredAt and OccurredAtUtc. The write and event times should order the entries differently, so that an alias pointing at the wrong date column fails. A last check could walk the row's properties and confirm each name is accepted, which would catch the next column that is returned but forgotten in the maps.

@@ -39,7 +39,13 @@
       [nameof(DocumentRunAuditLog.OutputDocumentFileHash)] = (q, f) => q.ApplyStringFilter(x => x.OutputDocumentFileHash, f),
       [nameof(DocumentRunAuditLog.MachineName)] = (q, f) => q.ApplyStringFilter(x => x.MachineName, f),
       [nameof(DocumentRunAuditLog.Source)] = (q, f) => q.ApplyStringFilter(x => x.Source, f),
-      [nameof(DocumentRunAuditLog.CreatedAtUtc)] = (q, f) => q.ApplyDateTimeFilter(x => x.CreatedAtUtc, f)
+      [nameof(DocumentRunAuditLog.CreatedAtUtc)] = (q, f) => q.ApplyDateTimeFilter(x => x.CreatedAtUtc, f),
+      [nameof(DocumentRunAuditLog.ActorUserName)] = (q, f) => q.ApplyStringFilter(x => x.ActorUserName, f),
+
+      // The row type names the two date columns differently from the entity. A request may use
+      // either name, and both filter the same column.
+      [nameof(ReportDocumentRunAuditLogRow.EntryCreatedAt)] = (q, f) => q.ApplyDateTimeFilter(x => x.CreatedAtUtc, f),
+      [nameof(ReportDocumentRunAuditLogRow.EventOccurredAt)] = (q, f) => q.ApplyDateTimeFilter(x => x.OccurredAtUtc, f)
     };
 
     /// <summary>
@@ -59,7 +65,13 @@
       [nameof(DocumentRunAuditLog.OutputDocumentFileHash)] = (src, ord, desc) => src.ApplySort(ord, x => x.OutputDocumentFileHash, desc),
       [nameof(DocumentRunAuditLog.MachineName)] = (src, ord, desc) => src.ApplySort(ord, x => x.MachineName, desc),
       [nameof(DocumentRunAuditLog.Source)] = (src, ord, desc) => src.ApplySort(ord, x => x.Source, desc),
-      [nameof(DocumentRunAuditLog.CreatedAtUtc)] = (src, ord, desc) => src.ApplySort(ord, x => x.CreatedAtUtc, desc)
+      [nameof(DocumentRunAuditLog.CreatedAtUtc)] = (src, ord, desc) => src.ApplySort(ord, x => x.CreatedAtUtc, desc),
+      [nameof(DocumentRunAuditLog.ActorUserName)] = (src, ord, desc) => src.ApplySort(ord, x => x.ActorUserName, desc),
+
+      // The row type names the two date columns differently from the entity. A request may use
+      // either name, and both sort by the same column.
+      [nameof(ReportDocumentRunAuditLogRow.EntryCreatedAt)] = (src, ord, desc) => src.ApplySort(ord, x => x.CreatedAtUtc, desc),
+      [nameof(ReportDocumentRunAuditLogRow.EventOccurredAt)] = (src, ord, desc) => src.ApplySort(ord, x => x.OccurredAtUtc, desc)
     };
 
     /// <summary>
@@ -141,8 +153,19 @@
   // ----------------------------------------
   public sealed class ReportDocumentRunAuditLogRow
   {
-    public DateTime EntryCreatedAt { get; set; }            // audit write time
-    public DateTime EventOccurredAt { get; set; }           // real event time
+    /// <summary>
+    /// Audit write time, read from the entity's CreatedAtUtc. Requests can filter and sort on it
+    /// as EntryCreatedAt or as CreatedAtUtc, so this name must keep its entries in _filterMap and
+    /// _sortMap.
+    /// </summary>
+    public DateTime EntryCreatedAt { get; set; }
+
+    /// <summary>
+    /// Real event time, read from the entity's OccurredAtUtc. Requests can filter and sort on it
+    /// as EventOccurredAt or as OccurredAtUtc, so this name must keep its entries in _filterMap
+    /// and _sortMap.
+    /// </summary>
+    public DateTime EventOccurredAt { get; set; }
 
     /// <summary>
     /// The empty-string default only holds for rows built outside the query. The projection assigns
@@ -162,8 +185,8 @@
 
     public string OutputDocumentFileHash { get; set; }
     /// <summary>
-    /// ActorUserName is returned to the grid but has no entry in _filterMap or _sortMap, so it
-    /// cannot be filtered or sorted on.
+    /// ActorUserName has the same name here as in the entity, so a single entry in _filterMap and
+    /// in _sortMap is enough to filter and sort on it.
     /// </summary>
     public string ActorUserName { get; set; }
     public string MachineName { get; set; }
